The roof area record can only check its bounding values against a line today. Code that wants to know whether two areas can overlap at all has no cheap way to ask, and has to fall back to full polygon work or build a fake line from one area's corners. Please make it possible to test two areas' bounding values against each other, with the same tolerance as the line test.

The only bounding test on a CRoofArea is bup with a CLineXY. It takes the line's x values at 8 and 32 and its y values at 16 and 40, finds their minimum and maximum, and rejects the area when the upper x or y at 160 and 168 falls short of the line's minimum by more than 1E-06, or the lower x or y at 136 and 144 passes the line's maximum by more than 1E-06. The record stores a ready-made box, but no test compares one box with another. Code that pairs areas, and the section code probably does when it matches areas by number, must either run polygon work on every pair or borrow the line test.

Borrowing the line test is the workaround the code suggests. A line from one area's lower corner to its upper corner has exactly that box as its extent, so bup would give the right answer. But the caller then needs a CLineXY in memory, and all I know of that record is the four doubles bup reads. Building one just to throw away its shape is awkward and fragile. Comparing the two boxes directly needs only the offsets this file already uses, so I add an overload of bup that takes a second CRoofArea. The name bup stays free for the line case, and the new parameter type keeps every existing call on the line version.

The new test rejects the pair when either area's upper x or y at 160 and 168 lies below the other's lower x or y at 136 and 144 by more than 1E-06, and otherwise returns true. It checks both directions, so the order of the two areas does not matter. It uses the same tolerance and the same strict comparison as the line test. Boxes that only touch, or that have a gap no wider than 1E-06, still count as overlapping, just as in bup with a line. An area tested against itself always passes. The values at 152 and 176 are not read, because bup with a line ignores them too. I also extend the header comment, because it lists what the bounding values are for.

Take area A with x and y from 0 to 2. Area B spans x 2.0000005 to 3 and y 0 to 1. A's upper x of 2 is not below 2.0000005 minus 1E-06, which is 1.9999995, so the pair passes. If B starts at x 2.5, then 2 is below 2.499999 and the result is false. The roles can be swapped with the same results. B at x 0 to 1 and y 5 to 6 fails only on the y check, because A's upper y of 2 is below 4.999999. Today none of these pairs can be tested without a line.

A test should show that swapping the arguments gives the same result, that a gap inside the tolerance passes and a wider one fails on each of the four sides, and that boxes separated only in y are rejected. It should also show that existing calls of bup with a CLineXY return what they do now.

@@ -7,7 +7,8 @@
  * current end. The CRoofArea helpers read and write fixed offsets: a polygon at 24, an owning roof
  * at 44, a section number at 48, bounding values from 136 to 168 and a rung list at 184. Section
  * state is shared through the roof: several accessors look up the area's section with bcj and use
- * that section's word at offset 152.
+ * that section's word at offset 152. The bounding values can be tested against a line or against
+ * another area's bounding values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1012,6 +1013,35 @@
     }
 
     /// <summary>
+    /// Tests whether the bounding values of two areas overlap in x and y, using the same offsets and
+    /// the same 1E-06 tolerance as the line test. Boxes that only touch count as overlapping, and the
+    /// order of the two areas does not change the result.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool bup(RoofCalc.CRoofArea* area, RoofCalc.CRoofArea* other)
+    {
+        // Each area's upper x and y at 160 and 168 must reach the other's lower x and y at 136 and
+        // 144. With area x from 0 to 2 and other x from 2.5 to 3, 2 is below 2.499999 and the test fails.
+        if (*(double*)((int)area + 160) < *(double*)((int)other + 136) - 1E-06)
+        {
+            return false;
+        }
+        if (*(double*)((int)area + 168) < *(double*)((int)other + 144) - 1E-06)
+        {
+            return false;
+        }
+        if (*(double*)((int)other + 160) < *(double*)((int)area + 136) - 1E-06)
+        {
+            return false;
+        }
+        if (*(double*)((int)other + 168) < *(double*)((int)area + 144) - 1E-06)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Copies PP1 and PP2 into P1 and P2, moving x, y and z from offsets 0, 8 and 16 to offsets 8,
     /// 16 and 24. It then shifts both points sideways by dTol, perpendicular to the segment in the
     /// xy plane. The z values are left unshifted.
